The MyAnalysis tests check each mode's numbers only for a fresh object. The only check across runs on one object is that licence and error flags get cleared. Nothing checks that the values themselves come out the same on a repeat, after a run in another mode, or after VScale changes between runs. In the program one object is reused run after run, so a left-over trough, marker or scaled value would quietly skew every later row. The EEG FFT and spectrogram tests already require that a repeat gives the same result. The four MyAnalysis modes should be held to that too.

The tests in this class build a MyAnalysis, grant a licence entry in Form1.PasswordValid, place markers in SamplePoint slots, set VScale[0] and call DoAnalysis with a mode number. They then read rows by SaveText among the first rn entries of Result. Each mode's values are checked on an object that has never run before. The Simple test reads Amp C as -25 at scale 0.5. The EPSP test reads the CD slope as -50, and the PS tests check times, slopes and areas. All of that only tells me what a first run produces.

Two tests do reuse an object. ErrorFlagsOfAnEarlierRunDoNotMarkTheNext runs PS twice and EPSP, Simple, EPSP and PS one after another on the same instance. EachRunIsCheckedUnderItsOwnModesLicence mixes modes on one object. Both look only at the Show column, either at flag 4 on a single row or at the absence of flag 3. Neither compares any Data value of a second run with a fresh one. A stale minimum, a window bound or a scaled sample carried between runs would get through, as long as it left the Show flags alone.

The EEG side already has the stronger check. FftPhaseIsInDegreesAndARepeatAbove50HzGivesTheSame loops twice on one EEGAnalysis and asserts the same power and phase. SpectrogramWindowsFollowTheSignalAndARepeatGivesTheSame compares a second spectrogram with the first. MyAnalysis is run once per sweep on the same object, and it has no equivalent check. That is the gap I want to close.

I want the comparison to cover whole runs, not hand-picked rows. Picking a few rows per mode would repeat the numbers the single-mode tests already pin down, and it would miss any row I did not think of. So I am adding a Snapshot helper. It turns the first rn rows into tuples of SaveText, Data, Show and Save, and two runs can then be compared with one Assert.Equal over arrays. I cast Data to double inside the tuple so the array type is fixed whatever the field's exact numeric type is. The tuple holds Show and Save as well, so a flag difference also fails the comparison with the row text beside it in the message. The existing flag tests stay as they are, because they say which row and which flag matters.

A run needs the same markers and trace as the single-mode tests for its mode. I am adding PlaceFor, which places those markers without running: slots 0 and 1 at 2 and 17 for Simple, and the volley set at 100, 102, 108 and 125 for mode 1. PS goes through the existing Ps helper, and EPSP gets 105, 108 and 140. TraceFor picks SimpleTrace, VpEpspTrace, PsTrace or a new EpspTrace(). RunMode places the markers, calls DoAnalysis and returns the object, so calls can be chained. These helpers reuse exactly the marker sets whose results the tests above already check, so every marker set in the new cases is one the file already knows to be valid.

The first new case is a theory over modes 0 to 3. It licenses all four entries, runs the mode once at scale 0.5, takes a snapshot and runs the same mode again on the same object. It then asserts that the two snapshots are equal. It also asserts that the first snapshot is not empty. Two empty snapshots would pass trivially, and a licensed Simple run is known to give ResultNumber 35, so an empty result would itself be a fault. The existing tests already show that a second DoAnalysis starts rn again: ErrorFlagsOfAnEarlierRunDoNotMarkTheNext calls Row after a repeat, and Row uses Single over the first rn rows. So a repeat that appended rows would already break there, and this theory can compare counts directly.

The second case takes an earlier mode and a later mode. It compares the later run on an object that ran the earlier mode first against the later run on a fresh object. I have to be careful with the markers here. The reused object still holds the earlier mode's markers. After an EPSP run, slot 6 sits at 140, and a following Simple run places only slots 0 and 1. If the fresh object lacked slot 6, a difference could come from marker placement alone, which the user chose, rather than from state the analysis kept. So the fresh object gets PlaceFor the earlier mode first, without running it, and then runs the later mode. The two objects then differ only in whether the earlier analysis actually ran, which is what the test is about.

I am choosing the pairs to cover what the program does between sweeps. The EPSP-to-Simple and PS-to-Simple pairs end in a mode whose values are well checked. Simple-to-PS and EPSP-to-PS end in the mode with the most rows and the area scaling that PsSlopesAndAreasKeepTheirFractionAndTheDIAreaIsScaled cares about. PS-to-volley and volley-to-EPSP cover mode 1. PS-to-EPSP matches the order EachRunIsCheckedUnderItsOwnModesLicence uses for licences. I am not listing all twelve ordered pairs, because that would add cases without adding coverage of a distinct path.

The third case changes the scale between runs. It runs a mode at VScale[0] of 1, sets VScale[0] to 0.5 on the same object and runs again. It then compares against a fresh object run at 0.5. Scaling is applied per run from VScale[0], going by the comments on the Simple test (-50 × 0.5 = -25). If a run kept scaled values from the previous one, this is where it would show. In Simple mode the fresh object at 0.5 gives Amp C of -25, and the first run on the reused object at scale 1 should give -50. Under the present tests nothing checks that the second run reads -25 and not -50 or a blend. With the new case, the second run must match the fresh run row for row, so Amp C must be -25, AC Slope -35.71 and CB Slope 50, as in SimpleModeMeasuresBetweenAAndB.

For a concrete cross-mode example, take EPSP then Simple. Today ErrorFlagsOfAnEarlierRunDoNotMarkTheNext, after EPSP with slot 1 at 111 and then Simple, only asserts that Time C has Show 1. If Time C came back as 11.0 ms from the EPSP trough search instead of 0.9 ms, that test would still pass. The new pair test compares against a fresh Simple run that had the EPSP markers placed. There Time C is 0.9 and Amp C is -25, so any leak fails the assert on the row that differs.

The licence entries follow the file's pattern. Each new case sets PasswordValid[0] to [3] to 1, and the class's Dispose clears the array after every theory case, because xUnit makes a new instance per case. I leave the unlicensed test and the licence-per-mode test alone. Their purpose is different, and the new cases run only licensed modes, so Show 3 never appears in a snapshot.

These are new cases only. No existing assertion changes, and no existing helper changes its signature. Row, Value, Place, NewAnalysis and Ps keep their meaning, and Ps is still used with m = 117 by the flag test. Theory and InlineData come from Xunit, which the file already imports, and Select and ToArray come from System.Linq, also already imported, so no new using is needed.

The header comment describes how the tests work. It should also say that some tests compare a second run against a fresh object, so a reader knows where Snapshot comparisons come from. I am adding one sentence there and leaving the rest of the comment unchanged.

@@ -4,6 +4,8 @@
  * marker sample indices in SamplePoint slots, sets VScale[0] and runs DoAnalysis with a mode
  * number. It then looks rows up by SaveText among the first rn entries of Result. Expected times
  * read the traces at 10 samples a ms, and slopes come out in mV per ms, which equals V/s.
+ * Repeat tests run a mode again on one object, after another mode or after a scale change, and
+ * compare every row of that run with the rows of a fresh object.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,12 @@
     static MyAnalysis.Results Row(MyAnalysis a, string saveText) => a.Result.Take(a.rn).Single(r => r.SaveText == saveText);
     static double Value(MyAnalysis a, string saveText) => Row(a, saveText).Data;
 
+    /// <summary>
+    /// Every row among the first rn, with its text, value and both flags, so that two runs can be
+    /// compared whole.
+    /// </summary>
+    static (string, double, int, int)[] Snapshot(MyAnalysis a) => a.Result.Take(a.rn).Select(r => (r.SaveText, (double)r.Data, r.Show, r.Save)).ToArray();
+
     // markers: pairs of SamplePoint slot and sample index.
     static MyAnalysis Place(MyAnalysis a, params int[] markers)
     {
@@ -69,6 +77,29 @@
     /// test makes the K row come out with Show 4.
     /// </summary>
     static MyAnalysis Ps(MyAnalysis a, int m = 130) => Place(a, 0, 100, 1, 101, 4, 106, 7, 112, 12, m);
+
+    /// <summary>
+    /// Places the markers that the single-mode tests use for a mode, without running it.
+    /// </summary>
+    static MyAnalysis PlaceFor(MyAnalysis a, int mode)
+    {
+        switch (mode)
+        {
+            case 0: return Place(a, 0, 2, 1, 17);
+            case 1: return Place(a, 0, 100, 1, 102, 4, 108, 8, 125);
+            case 2: return Ps(a);
+            default: return Place(a, 0, 105, 1, 108, 6, 140);
+        }
+    }
+
+    static int[] TraceFor(int mode) => mode == 0 ? SimpleTrace : mode == 1 ? VpEpspTrace : mode == 2 ? PsTrace : EpspTrace();
+
+    // Places the mode's markers, runs it on its trace and returns the same object.
+    static MyAnalysis RunMode(MyAnalysis a, int mode)
+    {
+        PlaceFor(a, mode).DoAnalysis(TraceFor(mode), mode);
+        return a;
+    }
 
     [Fact]
     public void SimpleModeMeasuresBetweenAAndB()
@@ -204,6 +235,51 @@
         Assert.Equal(1, Row(b, "Time F(ms)").Show);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARepeatOfAModeGivesTheSameRows(int mode)
+    {
+        Form1.PasswordValid[0] = Form1.PasswordValid[1] = Form1.PasswordValid[2] = Form1.PasswordValid[3] = 1;
+        var a = RunMode(NewAnalysis(0.5), mode);
+        var first = Snapshot(a);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Snapshot(RunMode(a, mode)));
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void ARunAfterAnotherModeMatchesAFreshRun(int earlier, int mode)
+    {
+        Form1.PasswordValid[0] = Form1.PasswordValid[1] = Form1.PasswordValid[2] = Form1.PasswordValid[3] = 1;
+        // The fresh object gets the earlier mode's markers too, so only what the earlier run
+        // itself leaves behind can make the two differ.
+        var fresh = RunMode(PlaceFor(NewAnalysis(0.5), earlier), mode);
+        var reused = RunMode(RunMode(NewAnalysis(0.5), earlier), mode);
+        Assert.Equal(Snapshot(fresh), Snapshot(reused));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARunAfterAScaleChangeMatchesAFreshRunAtTheNewScale(int mode)
+    {
+        Form1.PasswordValid[0] = Form1.PasswordValid[1] = Form1.PasswordValid[2] = Form1.PasswordValid[3] = 1;
+        var a = RunMode(NewAnalysis(1), mode);
+        a.VScale[0] = 0.5;
+        Assert.Equal(Snapshot(RunMode(NewAnalysis(0.5), mode)), Snapshot(RunMode(a, mode)));
+    }
+
     [Fact]
     public void SpikeCountCountsSpikesAboveThePeakLevel()
     {
